Unconfiguring the start menu helper only unregisters the COM DLLs under the currently configured destination. If the destination changed after the helper was set up, the DLLs registered from the earlier folder stay registered, and the registry value that recorded that folder is then deleted, so nothing is left to find them by. Unconfigure should also unregister the helper DLLs from the folder recorded under either machine key when it differs from the current destination. Trouble with a recorded folder should give a warning and must not keep the key from being removed. An unchanged destination should lead to no additional unregistration.

Setup leaves two traces on the machine: a "Path" value under a machine key, holding the helper folder with a trailing backslash, and the COM registration of the helper DLLs. Teardown is meant to remove both. The value is written by ConfigureRegistry, but UnconfigureRegistry deletes the keys without looking at what they hold, and UnconfigureCom builds its DLL paths from _destination alone. The one record of where the helper was set up is therefore discarded unused.

That matters because _destination comes from the configuration in force when the object is constructed, not from the configuration in force when the helper was registered. If the two agree, teardown is right. If the destination has moved in between, UnconfigureCom points at a folder that may never have been registered, while the folder that was registered is not touched. The header comment says the COM part runs before the keys are deleted, so the record still exists at the moment it is needed.

Take a 64-bit machine where setup ran with C:\Apps\Old as destination and teardown runs with C:\Apps\New. The recorded value is C:\Apps\Old\Start Menu\. Today RegisterComDll is called with false for the 32-bit and the 64-bit DLL under C:\Apps\New\Start Menu, then the key is deleted. The two DLLs under C:\Apps\Old\Start Menu are never passed to it, and afterwards the old path is gone from the machine key too.

With the new behaviour those same two calls happen first. Then, just before the first machine key is deleted, the value is read, its trailing backslash is trimmed to give C:\Apps\Old\Start Menu, and that is compared with C:\Apps\New\Start Menu. They differ, so RegisterComDll is also called with false for both DLLs in the old folder. Only then does the key go.

If the destination never moved, the record reads C:\Apps\New\Start Menu\ and trims to exactly _destination. The comparison matches, a debug line is written, and no further unregistration is started. The comparison ignores case, because Windows paths normally do and a configuration retyped as c:\apps\new should not count as a move. I compare the text rather than resolving full paths: the record was produced from the same kind of combined string, so trimming the backslash is the one normalisation it needs.

The most obvious alternative is to read the record at the start of Unconfigure and hand the folder to UnconfigureCom. I prefer to tie the read to the deletion of each key. There are two machine keys, the native one and the one under WOW6432Node, and both are already spelled out where they are deleted. Reading elsewhere would repeat both paths and let the two lists drift. With RemoveMachineKey taking the key and the view, each record is used exactly where it would otherwise be lost.

Both machine locations deserve the read, not only the one setup names. Setup writes with RegistryView.Default, so a 32-bit process on a 64-bit system ends up in the WOW6432Node location, and a later 64-bit teardown sees that as a separate key. The teardown already deletes both for what is probably this reason. The two current-user keys stay plain deletions, since ConfigureRegistry writes its value only under the machine hive and I have no ground to expect a folder there.

Two keys can hold the same old folder, in which case the DLLs there are unregistered twice. I accept that. The second pass asks for something already done, and the alternative is remembering folders across calls for a rare case. When a 32-bit process maps both paths onto one location, the first call has deleted the key by the time the second looks, so the second read finds nothing and only the deletion call follows, as it does now.

For reading I use RegistryKey.OpenBaseKey with the view passed in, then OpenSubKey and GetValue. The registry manager may well offer a read of its own, but its exact name and its handling of a missing key would still have to be checked, and the platform classes come from the Microsoft.Win32 namespace that already supplies RegistryView here. The cost is that this read does not go through the injected manager, so I keep it in ReadRecordedFolder, a protected virtual method that a test subclass can replace.

A missing key, a missing value, a value that is not a string, and one that is blank or only a backslash all come back as null, and null means there is nothing more to unregister. Trimming before the blank check matters: a value of a lone backslash would otherwise turn into an empty folder, and combining that with a DLL name would give a bare relative file name. The folder prefix HKEY_LOCAL_MACHINE\ is cut off before opening the subkey, since OpenSubKey expects a path relative to the hive.

Failure handling needs some care. The machine and current-user deletions are deliberately unwrapped, and the comment there says that a throw ends Unconfigure before the per-user pass. I keep that for the deletion itself. The new work in front of it is best effort, though: a denied read, a malformed recorded path or a failing command should not introduce a new way for teardown to stop early. So it sits in a try block that logs a warning with the key and the message, after which the deletion goes ahead.

An old folder whose files were already removed is probably the common case after a real move. Those paths then go to RegisterComDll like any other, and it probably copes with a missing file by warning, since the unconfigured destination can be empty in just the same way. I do not add a separate directory check, because a line in the log saying that a recorded DLL could not be unregistered is useful to whoever is cleaning up the machine.

To avoid a second copy of the DLL names and the operating system check, the body of UnconfigureCom moves into UnregisterComDlls, which takes the folder, and UnconfigureCom calls it with _destination. The calls for the configured destination and their order stay the same. The value name gets one constant shared by the writer and the reader; the stored name is still "Path", so existing machines are read correctly. I leave setup after a move alone: registering from the new folder probably repoints the same classes there.

A test should pin down the moved case: with ReadRecordedFolder overridden to return an old folder, RegisterComDll gets that folder's DLLs with false, both on a 64-bit system and only the 32-bit one otherwise, before DeleteSubKeyTree is called for that key. Another should return _destination in different letter case and expect no extra calls. A third should make the read throw and expect one warning and the deletion still made. Reading the trimmed value is best checked against a real key, as that part talks to the platform directly.

@@ -4,7 +4,9 @@
  * the "Start Menu" subfolder of the configured destination and is fixed at construction along with
  * the install flag. Configure does nothing unless that flag is at least Install, while Unconfigure
  * always runs. COM is registered after the registry value is written and unregistered before the
- * keys are deleted.
+ * keys are deleted. Before each machine key is deleted, the folder recorded in it is read back; if
+ * it is not the current destination, the DLLs in that folder are unregistered as well, so a helper
+ * set up under an earlier destination is not left behind.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     internal class StartMenuConfig : IStartMenuConfig
     {
+        // ConfigureRegistry writes the helper folder under this value name and ReadRecordedFolder
+        // reads it back.
+        private const string PathValueName = "Path";
+
         private readonly ICommandLineManager _commandLineManager;
         private readonly IComputerInfo _computerInfo;
         private readonly string _destination;
@@ -78,10 +84,18 @@
         [Log]
         protected virtual void UnconfigureCom()
         {
-            RegisterComDll(Path.Combine(_destination, "BRISATECStartMenuHelper32.dll"), false);
+            // Only the configured destination is handled here. A different folder recorded in the
+            // registry is handled by RemoveMachineKey, just before the record is deleted.
+            UnregisterComDlls(_destination);
+        }
+
+        [Log(Args = true)]
+        protected virtual void UnregisterComDlls(string folder)
+        {
+            RegisterComDll(Path.Combine(folder, "BRISATECStartMenuHelper32.dll"), false);
             if (_computerInfo.Is64BitOperatingSystem)
             {
-                RegisterComDll(Path.Combine(_destination, "BRISATECStartMenuHelper64.dll"), false);
+                RegisterComDll(Path.Combine(folder, "BRISATECStartMenuHelper64.dll"), false);
             }
         }
 
@@ -91,7 +105,7 @@
             // A trailing backslash is appended, so D\Start Menu is stored as D\Start Menu\.
             _registryManager.SetValue(
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\BRISATECStartMenu",
-                "Path", _destination + "\\",
+                PathValueName, _destination + "\\",
                 RegistryValueKind.String, RegistryView.Default
             );
         }
@@ -114,10 +128,12 @@
             }
 
             // These four machine and current-user deletions are not wrapped, so if any of them
-            // throws, Unconfigure exits before the per-user pass runs.
-            _registryManager.DeleteSubKeyTree(
+            // throws, Unconfigure exits before the per-user pass runs. The two machine keys can
+            // record a helper folder, so they go through RemoveMachineKey, which makes use of that
+            // record before it deletes the key.
+            RemoveMachineKey(
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\BRISATECStartMenu", RegistryView.Default);
-            _registryManager.DeleteSubKeyTree(
+            RemoveMachineKey(
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Renvetor Labs\BRISATECStartMenu", RegistryView.Default);
             _registryManager.DeleteSubKeyTree(
                 @"HKEY_CURRENT_USER\SOFTWARE\Renvetor Labs\BRISATECStartMenu", RegistryView.Default);
@@ -135,6 +151,62 @@
         }
 
         [Log(Args = true)]
+        protected virtual void RemoveMachineKey(string key, RegistryView view)
+        {
+            // The recorded folder is lost with the key, so it is used first. A failure there is
+            // only logged as a warning, and the key is still deleted.
+            try
+            {
+                UnregisterRecordedFolder(key, view);
+            }
+            catch (Exception exception)
+            {
+                _logManager.WriteWarning(
+                    $"could not unregister the folder recorded in '{key}', message: {exception.Message}");
+            }
+
+            _registryManager.DeleteSubKeyTree(key, view);
+        }
+
+        [Log(Args = true)]
+        protected virtual void UnregisterRecordedFolder(string key, RegistryView view)
+        {
+            var folder = ReadRecordedFolder(key, view);
+            if (folder == null)
+            {
+                _logManager.WriteDebug($"no folder recorded in '{key}', done");
+                return;
+            }
+
+            // UnconfigureCom takes care of the configured destination, so only a different folder
+            // needs work here.
+            if (string.Equals(folder, _destination, StringComparison.OrdinalIgnoreCase))
+            {
+                _logManager.WriteDebug($"folder recorded in '{key}' is the current destination, done");
+                return;
+            }
+
+            UnregisterComDlls(folder);
+        }
+
+        [Log(Args = true)]
+        protected virtual string ReadRecordedFolder(string key, RegistryView view)
+        {
+            // OpenSubKey expects a path relative to the hive, so the hive name is cut off.
+            const string hivePrefix = @"HKEY_LOCAL_MACHINE\";
+            if (!key.StartsWith(hivePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = hive.OpenSubKey(key.Substring(hivePrefix.Length)))
+            {
+                // The stored value ends in a backslash, which _destination does not have. A missing
+                // or blank value gives null.
+                var folder = (subKey?.GetValue(PathValueName) as string)?.TrimEnd('\\');
+                return string.IsNullOrWhiteSpace(folder) ? null : folder;
+            }
+        }
+
+        [Log(Args = true)]
         protected virtual void RegisterComDll(string dllFile, bool register)
         {
             // If the systemroot variable is missing, this yields the relative path
